The CLOSE_POSITION event does not do what its name says. It should put the transition overlay straight into its closed position, but today it plays the close animation, just like CLOSE_ANIMATION, so callers have no way to cover the screen at once. Please make CLOSE_POSITION snap the overlay shut with no animation. When the scene then exits while the overlay is still shut that way, PRE_EXIT_SCENE should leave it alone and not play the close animation over a covered screen. Once the overlay has been opened again, scene exit should animate as before. CLOSE_ANIMATION itself must keep working as it does.

CLOSE_POSITION and CLOSE_ANIMATION are two distinct events, yet OnRegister subscribes the same Close handler to both. The comment above the subscription admits it: the event plays the close animation rather than snapping through ClosePosition. The mediator already has a ClosePosition handler that calls view.ClosePosition, but the subscription for the event of that name goes elsewhere. Anyone who dispatches CLOSE_POSITION to cover the screen immediately gets a gradual close instead, and whatever the overlay should hide stays in view while it runs.

The core of the fix is to subscribe ClosePosition to CLOSE_POSITION. OnRemove has to change in step, because it removes Close for that event. If only the registration moved, the removal would name a handler that was never added for the event, and ClosePosition would stay subscribed after the mediator is removed. That would break the promise in the header comment that a destroyed view receives no calls.

Rerouting alone exposes a second problem. PRE_EXIT_SCENE is also bound to Close, so that the overlay covers the screen before each scene load. Once the snap works, the natural sequence is a snap followed by a scene exit, and the exit would start a close animation on an overlay that is already shut. I have not confirmed how the view begins that animation, but a close animation probably starts from the open pose, which would briefly show the scene again and undo the point of snapping. So scene exit needs to know whether the overlay was already put in place.

I keep that knowledge in the mediator as a private boolean, snappedClosed. ClosePosition sets it after the view call returns, so a snap that throws does not count as covering the screen. Open clears it before calling view.OpenAnimation, so even an open that fails halfway leaves the next scene exit animating, which is the safer fallback. PRE_EXIT_SCENE gets its own handler, PreExitScene, which returns early when the flag is set and otherwise calls view.CloseAnimation.

I considered putting the check inside Close, which would need no new handler. But Close also serves CLOSE_ANIMATION, and an explicit request for the animation should still be honoured, even over a snapped overlay. Suppressing every repeated close would be broader still, and would change what callers of CLOSE_ANIMATION get today for no reason connected to this problem. Only the implicit close on scene exit should give way, so only that event moves to a different handler. Asking the view whether it is closed would be another route, but I would have to confirm that it offers such a query, and the mediator already receives the events that matter.

Take the sequence CLOSE_POSITION, then PRE_EXIT_SCENE. Under the present lines both events reach Close, so the close animation is requested twice and view.ClosePosition never runs. Under the new lines the first event calls view.ClosePosition and sets snappedClosed to true, and the second returns without touching the view. Now take CLOSE_POSITION, OPEN_ANIMATION, PRE_EXIT_SCENE: the flag goes to true, back to false, and the exit calls view.CloseAnimation once, so the screen is still covered before the load.

A few edges deserve care. A scene exit with no earlier snap finds the flag at its default of false and animates as it does now. A null view makes PreExitScene return early, in keeping with the other handlers. The flag belongs to one mediator instance, and both CoreContext and GameContextBase bind SceneTransitionView to this mediator, so their bindings need no change. Two things still have to be checked: that nothing opens the view without going through the dispatcher, since the flag would then be stale, and that nothing waits for the close animation to finish after a snapped exit.

A test should pin the calls the view receives for both sequences above, plus a plain PRE_EXIT_SCENE that still animates and a CLOSE_ANIMATION after a snap that still animates. It should also dispatch CLOSE_POSITION and PRE_EXIT_SCENE after OnRemove and expect no calls at all, which guards the pairing of the subscriptions. The header comment says that scene exit always triggers the close animation, so it has to gain the exception, and the comment about CLOSE_POSITION being routed to Close has to be replaced.

@@ -2,8 +2,9 @@
  * Connects dispatcher events to the transition overlay view. On registration it initialises the
  * view and subscribes, and OnRemove drops the same handlers so a destroyed view receives no calls.
  * Besides the explicit animation events, PRE_EXIT_SCENE from SceneController also triggers the
- * close animation, so the overlay covers the screen before each scene load. Each handler returns
- * early when view is null.
+ * close animation, so the overlay covers the screen before each scene load. The exception is an
+ * overlay that CLOSE_POSITION has snapped shut and that has not been opened since: it already
+ * covers the screen, so it is left as it is. Each handler returns early when view is null.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -18,6 +19,10 @@
 		[Inject]
 		public SceneTransitionView view { set; get; }
 
+		// True from a CLOSE_POSITION until the next OPEN_ANIMATION, while the overlay already
+		// covers the screen without having been animated.
+		private bool snappedClosed = false;
+
 		public SceneTransitionMediator ()
 		{
 		}
@@ -28,24 +33,23 @@
 			view.Init ();
 			dispatcher.AddListener (SceneTransitionEvent.OPEN_ANIMATION, Open);
 			dispatcher.AddListener (SceneTransitionEvent.CLOSE_ANIMATION, Close);
-			// CLOSE_POSITION is routed to Close, so it plays the close animation rather than
-			// snapping through ClosePosition.
-			dispatcher.AddListener (SceneTransitionEvent.CLOSE_POSITION, Close);
+			// CLOSE_POSITION snaps the overlay shut without playing the close animation.
+			dispatcher.AddListener (SceneTransitionEvent.CLOSE_POSITION, ClosePosition);
 			dispatcher.AddListener (SceneTransitionEvent.SHOW_PROGRESS_BAR, ShowProgressBar);
 			dispatcher.AddListener (SceneTransitionEvent.HIDE_PROGRESS_BAR, HideProgressBar);
 			dispatcher.AddListener (SceneTransitionEvent.UPDATE_PROGRESS_BAR, UpdateProgressBar);
-			dispatcher.AddListener ("PRE_EXIT_SCENE", Close);
+			dispatcher.AddListener ("PRE_EXIT_SCENE", PreExitScene);
 		}
 
 		public override void OnRemove ()
 		{
 			dispatcher.RemoveListener (SceneTransitionEvent.OPEN_ANIMATION, Open);
 			dispatcher.RemoveListener (SceneTransitionEvent.CLOSE_ANIMATION, Close);
-			dispatcher.RemoveListener (SceneTransitionEvent.CLOSE_POSITION, Close);
+			dispatcher.RemoveListener (SceneTransitionEvent.CLOSE_POSITION, ClosePosition);
 			dispatcher.RemoveListener (SceneTransitionEvent.SHOW_PROGRESS_BAR, ShowProgressBar);
 			dispatcher.RemoveListener (SceneTransitionEvent.HIDE_PROGRESS_BAR, HideProgressBar);
 			dispatcher.RemoveListener (SceneTransitionEvent.UPDATE_PROGRESS_BAR, this.UpdateProgressBar);
-			dispatcher.RemoveListener ("PRE_EXIT_SCENE", Close);
+			dispatcher.RemoveListener ("PRE_EXIT_SCENE", PreExitScene);
 		}
 
 
@@ -64,6 +68,7 @@
 				return;
 			}
 				
+			snappedClosed = false;
 			view.OpenAnimation ();
 		}
 
@@ -74,6 +79,21 @@
 			}
 			
 			view.ClosePosition ();
+			snappedClosed = true;
+		}
+
+		private void PreExitScene (IEvent evt)
+		{
+			if (null == view) {
+				return;
+			}
+
+			// A snapped overlay already covers the screen, so there is nothing to animate.
+			if (snappedClosed) {
+				return;
+			}
+
+			view.CloseAnimation ();
 		}
 
 		private void ShowProgressBar (IEvent evt)
